Sending wine vessels for one send code should treat each request type on its own. Today the first request that fails stops the types after it. A type other than "I" or "A" is still sent, with whatever request type the input object starts with. We want the remaining types to go out after a failure, and unrecognised types, or types whose vessels cannot be loaded, to be held back. Each type that does not complete should leave a message under the send code, and the result should be true only if all completed. Connections should be released after each request.

InvioVasiVinari groups the vessel rows of a send code by VATRI and makes one VasiSiRPV call per group. The query leaves out type 'C' and any row whose VARKA is not blank, so what remains is normally "I" and "A". Each of those is a self-contained request with its own input object and its own transmission id. The code that handles them, however, ties them together.

The tie is the single try around the whole method. The service call, the UpdateEsito call that stores the id, the message insert and the XML copy all run inside the loop with nothing between them and the outer catch. Whichever of them throws, control leaves the loop, the remaining rows are never visited, and the method returns false. The type that failed and the types that were never attempted look the same afterwards.

The second weakness is the mapping from VATRI to TipoRichiesta. There is a branch for "I" and a branch for "A", and no final else. Any other value leaves the property at its default, after which the vessels are loaded and sent anyway. A wrongly typed request in an official register is worse than one that is held back, because the first looks like a success.

The return value alone is not enough to tell the operator about this. The main form calls the method as a bare statement with the send code and ignores the result, so a false goes nowhere. What does last is the message stored through InserisciMsgErr, which today is written only after a successful call. I therefore want a type that does not complete to leave a message there as well, naming the type and the reason.

I could wrap the existing loop body in an inner try and stop there. That isolates the types, but the body would then hold the mapping, the sending, the failure reporting and the connection handling at one deep level. I prefer to leave the loop to decide which type it is dealing with, and to move loading, sending and recording into a private method that returns whether everything completed. The loop only counts the types that did not.

Loading the vessels belongs inside that method rather than in the loop. If RiempiVetVasiVinari throws, only its own type should be lost. It may also return null, probably when its own read fails. A type appears in the loop only because the query found rows for it, so a null array means something went wrong, and sending a request without vessels makes no sense. I treat null as a failure of that type. I do not test for an empty array, because I would still have to check what that helper returns in that case.

There is one failure that must not be described as "not sent". If the service answers and UpdateEsito then throws, the vessels are already with the service and the transmission id exists only in memory. Today that id is lost along with the exception. By declaring the output variable outside the try, the catch can tell the two cases apart: with an answer in hand it stores a message that includes the id, and without one it says only that the request was not completed. The second wording is deliberately cautious, since a timeout does not prove that the service received nothing.

Reporting must not bring back the problem it is meant to solve. The message insert probably goes to the database, and the database may be the very thing that is failing. The reporting method therefore has its own catch that logs the exception and carries on, so a failed message cannot end the loop. I also keep apostrophes out of the new texts, because how InserisciMsgErr quotes its values still has to be checked.

Going on after a failure also makes the client's lifetime matter more. The present code creates a wsRegVinoAsyncInterServiceClient per request and never closes it, and a failed call can leave the channel faulted. With the loop continuing, each type should release its own connection. A faulted client has to be aborted, because Close throws on it; otherwise Close is right, with Abort as the fallback. This happens in a finally block, and a problem while closing only goes to the content log, since it says nothing about whether the vessels were accepted.

The operator identity gets simpler along the way. The method builds a CUAA before the query and never uses it, then builds an identical one for every row. It does not vary by type, just like the sign-on object, so I use the first one in every request and drop the copy in the loop. The values sent are the same: the same PersonaGiuridica choice and the same CodOperatore.

Take a send code whose rows come back as "A" and then "I", with the "A" call throwing. Under the present lines the exception is logged, "I" is never sent, and the result is false. Under the new lines the exception is logged, a message reads "InvioVasiVinari: TipoRichiesta A - richiesta non completata", and "I" is then sent with its id in the tenth UpdateEsito argument as before. The counter is 1, so the result is still false.

Now take a single row with VATRI equal to "M". At present the request goes out with the default TipoRichiesta, the id is stored in the eleventh argument as if it were an "A", and the method returns true. Afterwards no vessels are loaded, no client is created, the stored message says that the type is not recognised, and the result is false. This and a null vessel array, which today is sent all the same, are the two cases where something that used to return true can now return false, and both are intended.

What works today has to stay as it is. For "I" and "A" the steps keep their order: update the outcome, insert the message with Codice and IdTrasmissione, write the log line, save the XML copy under the same name. A send code with no matching vessels still returns true, because nothing has been counted. An exception before the loop, for example in the query, still reaches the outer catch and gives false. A second send of the same code probably picks up the completed types again while VARKA is blank; that is so today as well, and I leave it alone.

Tests need a stand-in for the service and for clsModulo, which these static calls do not make easy, so at first this may be a check against a test endpoint. The cases to pin down are a first type that fails with a second that succeeds, an unknown type alone and beside a valid one, a null vessel array, and an UpdateEsito failure after an answer, where the message must carry the id. The plain "I" plus "A" success and the empty send code should both still return true.

@@ -6,8 +6,10 @@
  * record. GetProdottoTipoB builds the same kind of detail from a parallel table. Every method
  * reads through clsModulo (company schema, view suffix, logging, date and text conversion), logs
  * each value it sets, and catches its own exceptions, so callers get partial or null results
- * instead of errors. InvioVasiVinari runs on its own: it sends one VasiSiRPV request per request
- * type found for a send code and records the returned transmission id.
+ * instead of errors. InvioVasiVinari runs on its own: it sends one VasiSiRPV request per known
+ * request type found for a send code and records the returned transmission id. Each type is
+ * handled separately by InviaRichiestaVasi: one that cannot be completed leaves a message for the
+ * send code and does not stop the others.
  */
 using System;
 using System.Windows.Forms;
@@ -687,13 +689,17 @@
 
         /// <summary>
         /// Sends the vessel records of one send code to the VasiSiRPV service, one call per request
-        /// type, and returns true unless an exception occurs.
+        /// type. A type that is not recognised or whose request fails is reported and skipped, and
+        /// the remaining types are still sent. Returns true only when every type is completed, or
+        /// when there is nothing to send.
         /// </summary>
         public static bool InvioVasiVinari(string ProgressivoAs)
         {
-            // Stays false unless the whole method, including every service call, completes without
-            // an exception.
+            // Stays false unless the loop over the request types is reached and every type in it is
+            // completed.
             bool ok = false;
+            // Counts the types that were held back, failed, or were sent but not fully recorded.
+            int tipiNonCompletati = 0;
             DataTable dtVasiVinari = null;
 
             try
@@ -713,6 +719,9 @@
                 signOn.nomeServizio = "VasiSiRPV";
 
                 //Crea CUAA
+                // The operator is marked as a legal person or a natural person according to the
+                // PersonaGiuridica setting. It does not depend on the request type, so the same
+                // object goes into every request.
                 CUAA CodOper = new CUAA();
 
                 if (clsModulo.PersonaGiuridica)
@@ -726,90 +735,52 @@
                 dtVasiVinari = clsModulo.datiTabODBC("SELECT VATRI, VAINV  FROM " + clsModulo.ditta.Trim() + ".VASIV00F WHERE VAINV = '" + ProgressivoAs.Replace("'", "''") + "' AND VARKA = '' AND VATRI <> 'C' GROUP BY VATRI, VAINV");
 
                 // The query groups rows by request type, so each distinct VATRI of the send code
-                // gives one row. Rows of type 'C' and rows with a non-blank VARKA are excluded,
-                // and each remaining type leads to a separate service request.
+                // gives one row. Rows of type 'C' and rows with a non-blank VARKA are excluded.
+                // Each remaining type that is recognised leads to a separate service request, and
+                // the outcome of one request has no effect on the others.
                 if (dtVasiVinari != null)
                 {
                     if (dtVasiVinari.Rows.Count >= 1)
                     {
                         foreach (System.Data.DataRow drVasiVinari in dtVasiVinari.Rows)
                         {
+                            string tipoRichiesta = drVasiVinari["VATRI"].ToString().Trim();
+
                             // A new input object is built for each type so the vessel arrays of
                             // different types do not mix.
                             VasiSiRPVInput vasiSiRPVInput = new VasiSiRPVInput();
 
                             clsModulo.LogContenuti("InvioVasiVinari -> VasiSiRPVInput");
 
-                            // Cerca VetOperazioni
-                            CUAA CodOper1 = new CUAA();
-
-                            // The operator code is marked as a legal person or a natural person
-                            // according to the PersonaGiuridica setting, and is rebuilt for each
-                            // request.
-                            if (clsModulo.PersonaGiuridica)
-                                CodOper1.ItemElementName = ItemChoiceType.PersonaGiuridica;
-                            else
-                                CodOper1.ItemElementName = ItemChoiceType.PersonaFisica;
-
-                            CodOper1.Item = clsModulo.CodOperatore;
-
-                            vasiSiRPVInput.CodOper = CodOper1;
+                            vasiSiRPVInput.CodOper = CodOper;
                             vasiSiRPVInput.CodiceIcqrf = clsModulo.CodiceIcqrf;
 
-                            clsModulo.LogContenuti("InvioAggVasiVinari -> VasiSiRPVInput -> TipoRichiesta = " + drVasiVinari["VATRI"].ToString().Trim());
-
-                            // Only "I" and "A" set TipoRichiesta; another value would leave the
-                            // property at its default while the vessels of that type are still
-                            // loaded and sent.
-                            if (drVasiVinari["VATRI"].ToString().Trim().Equals("I"))
+                            clsModulo.LogContenuti("InvioAggVasiVinari -> VasiSiRPVInput -> TipoRichiesta = " + tipoRichiesta);
+
+                            // Only "I" and "A" have a matching TipoRichiesta. Any other value is
+                            // held back, because the property would otherwise keep its default and
+                            // the vessels would be sent under the wrong type.
+                            if (tipoRichiesta.Equals("I"))
                             {
                                 vasiSiRPVInput.TipoRichiesta = VasiSiRPVInputTipoRichiesta.I;
                                 clsModulo.LogContenuti("InvioAggVasiVinari -> VasiSiRPVInput -> TipoRichiesta I");
                             }
-                            else if (drVasiVinari["VATRI"].ToString().Trim().Equals("A"))
+                            else if (tipoRichiesta.Equals("A"))
                             {
                                 vasiSiRPVInput.TipoRichiesta = VasiSiRPVInputTipoRichiesta.A;
                                 clsModulo.LogContenuti("InvioAggVasiVinari -> VasiSiRPVInput -> TipoRichiesta A");
                             }
-
-                            // The vessel array is filled by RiempiVetVasiVinari for this send code
-                            // and type.
-                            vasiSiRPVInput.Vasi = RiempiVetVasiVinari(ProgressivoAs.Trim(), drVasiVinari["VATRI"].ToString().Trim());
-
-                            // A new client is created for each request and is not closed in this
-                            // code.
-                            wsRegVinoAsyncInterServiceClient WSRegVino = new wsRegVinoAsyncInterServiceClient();
-
-                            // The endpoint address is replaced with the configured asynchronous
-                            // service URL, and the identity and headers of the original address
-                            // are kept.
-                            WSRegVino.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceASync), WSRegVino.Endpoint.Address.Identity, WSRegVino.Endpoint.Address.Headers);
-                            clsModulo.LogContenuti("EndPoint -> " + clsModulo.IndirizzoWebServiceASync);
-
-                            // A failure here jumps to the catch: types already sent keep their
-                            // recorded ids, later types are not sent, and the method returns
-                            // false.
-                            VasiSiRPVOutput vasiSiRPVOutput = WSRegVino.VasiSiRPV(signOn, vasiSiRPVInput);
-
-                            // The transmission id is stored in a different UpdateEsito argument
-                            // depending on the type: for "I" it goes in the tenth position,
-                            // otherwise in the eleventh. Records are matched on TEINV equal to the
-                            // send code.
-                            if (drVasiVinari["VATRI"].ToString().Trim().Equals("I"))
-                                clsModulo.UpdateEsito(" WHERE TEINV = '" + ProgressivoAs.Replace("'", "''") + "'", "", "", "", "", "", "", "", "", vasiSiRPVOutput.IdTrasmissione, "", "", "", "", "", "");
                             else
-                                clsModulo.UpdateEsito(" WHERE TEINV = '" + ProgressivoAs.Replace("'", "''") + "'", "", "", "", "", "", "", "", "", "", vasiSiRPVOutput.IdTrasmissione, "", "", "", "", "");
-
-
-                            //Inserisce Msg di Errore
-                            clsModulo.InserisciMsgErr("", -1, -1, -1, "InvioAggVasiVinari: Codice = " + vasiSiRPVOutput.Codice + " - " + vasiSiRPVOutput.IdTrasmissione, "", ProgressivoAs);
-                            // The returned code and transmission id are both stored as a message
-                            // and written to the content log for this send code.
-                            clsModulo.LogContenuti("InvioAggVasiVinari: Progressivo = " + ProgressivoAs + " - Messaggio = " + vasiSiRPVOutput.Codice + " - " + vasiSiRPVOutput.IdTrasmissione);
-
-                            // A copy of the request that was sent is saved as XML under the given
-                            // name after each call.
-                            clsModulo.XML_Invio(vasiSiRPVInput, "Vasi_Vinari_Aggiunti_Modificati");
+                            {
+                                SegnalaRichiestaVasi(ProgressivoAs, tipoRichiesta, "tipo richiesta non riconosciuto, vasi non inviati");
+                                tipiNonCompletati++;
+                                continue;
+                            }
+
+                            // The vessels are loaded, sent and recorded in a separate method that
+                            // handles its own exceptions, so the loop always reaches the next type.
+                            if (!InviaRichiestaVasi(signOn, vasiSiRPVInput, tipoRichiesta, ProgressivoAs))
+                                tipiNonCompletati++;
                         }
                     }
                     else
@@ -817,9 +788,12 @@
                 }
                 else
                     clsModulo.LogContenuti("InvioAggVasiVinari -> Non ci sono vasi vinari col Codice Invio = " + ProgressivoAs);
-                // Reached when there are no vessels too, so a send code with nothing to send still
-                // counts as success.
-                ok = true;
+                if (tipiNonCompletati > 0)
+                    clsModulo.LogContenuti("InvioVasiVinari -> Tipi richiesta non completati = " + tipiNonCompletati.ToString() + " per Codice Invio = " + ProgressivoAs);
+
+                // Reached when there are no vessels too: the count is then zero, so a send code
+                // with nothing to send still counts as success.
+                ok = (tipiNonCompletati == 0);
             }
             catch (Exception exc)
             {
@@ -831,6 +805,119 @@
             return ok;
         }
 
+        /// <summary>
+        /// Loads the vessels of one request type, sends them to the VasiSiRPV service and records
+        /// the outcome. Returns true only when all these steps are completed. A failure is logged
+        /// and reported for the send code instead of being passed on to the caller.
+        /// </summary>
+        private static bool InviaRichiestaVasi(SOAPAutenticazione signOn, VasiSiRPVInput vasiSiRPVInput, string tipoRichiesta, string ProgressivoAs)
+        {
+            bool completata = false;
+            wsRegVinoAsyncInterServiceClient WSRegVino = null;
+            // Declared outside the try so the catch can tell a request that got no answer from one
+            // that was answered but not fully recorded.
+            VasiSiRPVOutput vasiSiRPVOutput = null;
+
+            try
+            {
+                // The vessel array is filled by RiempiVetVasiVinari for this send code and type.
+                vasiSiRPVInput.Vasi = RiempiVetVasiVinari(ProgressivoAs.Trim(), tipoRichiesta);
+
+                // The type was selected because it has vessels, so a null array means that they
+                // could not be loaded. A request without vessels is not sent.
+                if (vasiSiRPVInput.Vasi == null)
+                {
+                    SegnalaRichiestaVasi(ProgressivoAs, tipoRichiesta, "vasi non caricati, richiesta non inviata");
+                    return false;
+                }
+
+                // A new client is created for each request and released in the finally block.
+                WSRegVino = new wsRegVinoAsyncInterServiceClient();
+
+                // The endpoint address is replaced with the configured asynchronous service URL,
+                // and the identity and headers of the original address are kept.
+                WSRegVino.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(clsModulo.IndirizzoWebServiceASync), WSRegVino.Endpoint.Address.Identity, WSRegVino.Endpoint.Address.Headers);
+                clsModulo.LogContenuti("EndPoint -> " + clsModulo.IndirizzoWebServiceASync);
+
+                vasiSiRPVOutput = WSRegVino.VasiSiRPV(signOn, vasiSiRPVInput);
+
+                // The transmission id is stored in a different UpdateEsito argument depending on
+                // the type: for "I" it goes in the tenth position, otherwise in the eleventh.
+                // Records are matched on TEINV equal to the send code.
+                if (tipoRichiesta.Equals("I"))
+                    clsModulo.UpdateEsito(" WHERE TEINV = '" + ProgressivoAs.Replace("'", "''") + "'", "", "", "", "", "", "", "", "", vasiSiRPVOutput.IdTrasmissione, "", "", "", "", "", "");
+                else
+                    clsModulo.UpdateEsito(" WHERE TEINV = '" + ProgressivoAs.Replace("'", "''") + "'", "", "", "", "", "", "", "", "", "", vasiSiRPVOutput.IdTrasmissione, "", "", "", "", "");
+
+                // The returned code and transmission id are both stored as a message and written
+                // to the content log for this send code.
+                clsModulo.InserisciMsgErr("", -1, -1, -1, "InvioAggVasiVinari: Codice = " + vasiSiRPVOutput.Codice + " - " + vasiSiRPVOutput.IdTrasmissione, "", ProgressivoAs);
+                clsModulo.LogContenuti("InvioAggVasiVinari: Progressivo = " + ProgressivoAs + " - Messaggio = " + vasiSiRPVOutput.Codice + " - " + vasiSiRPVOutput.IdTrasmissione);
+
+                // A copy of the request that was sent is saved as XML under the given name.
+                clsModulo.XML_Invio(vasiSiRPVInput, "Vasi_Vinari_Aggiunti_Modificati");
+
+                completata = true;
+            }
+            catch (Exception exc)
+            {
+                clsModulo.LogException(exc, "InvioVasiVinari", ProgressivoAs);
+
+                // Once the service has answered, the vessels are already transmitted: the message
+                // keeps the transmission id, which may not have been stored anywhere else.
+                if (vasiSiRPVOutput != null)
+                    SegnalaRichiestaVasi(ProgressivoAs, tipoRichiesta, "trasmissione " + vasiSiRPVOutput.IdTrasmissione + " inviata, registrazione esito non completata");
+                else
+                    SegnalaRichiestaVasi(ProgressivoAs, tipoRichiesta, "richiesta non completata");
+            }
+            finally
+            {
+                if (WSRegVino != null)
+                    ChiudiClientVasi(WSRegVino);
+            }
+            return completata;
+        }
+
+        /// <summary>
+        /// Stores and logs the reason why a request type was not completed. A failure while storing
+        /// the message is only logged, so that it cannot stop the remaining types.
+        /// </summary>
+        private static void SegnalaRichiestaVasi(string ProgressivoAs, string tipoRichiesta, string motivo)
+        {
+            try
+            {
+                string messaggio = "InvioVasiVinari: TipoRichiesta " + tipoRichiesta + " - " + motivo;
+
+                clsModulo.LogContenuti(messaggio + " - Progressivo = " + ProgressivoAs);
+                clsModulo.InserisciMsgErr("", -1, -1, -1, messaggio, "", ProgressivoAs);
+            }
+            catch (Exception exc)
+            {
+                clsModulo.LogException(exc, "SegnalaRichiestaVasi", ProgressivoAs);
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection of one request. A problem while closing does not change the
+        /// outcome of the request, so it is only written to the content log.
+        /// </summary>
+        private static void ChiudiClientVasi(wsRegVinoAsyncInterServiceClient WSRegVino)
+        {
+            try
+            {
+                // Close throws on a faulted client, which can only be aborted.
+                if (WSRegVino.State == System.ServiceModel.CommunicationState.Faulted)
+                    WSRegVino.Abort();
+                else
+                    WSRegVino.Close();
+            }
+            catch (Exception exc)
+            {
+                WSRegVino.Abort();
+                clsModulo.LogContenuti("InvioVasiVinari -> Chiusura connessione non riuscita: " + exc.Message);
+            }
+        }
+
         #endregion
     }
 }
